The panel resizer only works on the LayoutElement's minimum size. It caches the preferred width and height but never uses them. A panel with a preferred size therefore stays at that size when "hidden".

The two hide paths also end in different places. The animated one moves the minimum toward -1, while the immediate one writes 0. The same panel can look different depending on how it was closed.

Hiding should collapse every size the element actually sets, minimum and preferred, and showing should restore them. Both paths should end at the same collapsed size. Sizes left unset must stay unset.

Today `SetVisible` only moves the minimum size. When closing, it calls `_layoutElement.DOMinSize` toward `Vector2.one * -1`. When opening, it tweens back toward the cached `_openedMinWidth` and `_openedMinHeight`. The `Mathf.Clamp(x, -1, x)` there never lowers a set value, and any value under -1 is unset anyway, so in practice it just restores the cached minimum. `GetDefaultValues` also caches `_preferredWidth` and `_preferredHeight`, but nothing reads them afterwards. The class has the data for a complete collapse and never acts on it.

That gap is a real functional problem. A layout group that controls child size gives an element at least its preferred size when there is room. Take a panel authored with minHeight 40, preferredHeight 120 and both widths at -1. After `SetVisible(false)` the minimum heads to -1, but preferredHeight is still 120, so the panel keeps its height. `SetVisibleImmediate(false)` sets minHeight to 0 and leaves preferredHeight at 120, so the result is the same. The panel never visibly hides.

The second problem is that the two paths disagree about what "closed" means. A panel with only minWidth 200 ends at minWidth -1 after the animated close and at minWidth 0 after the immediate one. -1 is LayoutElement's "unset" value, so the first leaves the minimum to whatever other layout components on the object report. 0 forces a real collapse. A caller that uses `SetVisibleImmediate` at startup and `SetVisible` later can get two different hidden states.

My plan is to treat each of the four cached sizes on its own. A size whose cached value is greater than -1 was authored and is driven. Hiding moves it to a single closed value, and showing moves it back to the cached value. A size that was -1 is never touched, so an unset axis stays unset. I put the closed value in a constant, `ClosedSize`, set to 0. That matches what `SetVisibleImmediate` already writes, and 0 is the value that really collapses an element. Both paths use it, so they agree by construction.

The obvious alternative is to keep `DOMinSize` and add a `DOPreferredSize` call next to it. That helper tweens both axes as one `Vector2`. For an axis with a set minimum but an unset preferred size, I would have to pick a target for the unset component. With -1 it stays unset, but it gets mixed into a tween that mostly aims at 0, which is awkward. With 0 it turns into a set value, and that breaks the "leave unset sizes alone" rule. I would rather tween each float separately with `DOTween.To` and group the tweens in a `Sequence`. Then only the driven sizes move, they move together over `_tweenTime`, and one handle can still kill them all.

This needs two small structural changes. `_tween` changes from `Tweener` to `Tween`, because a `Sequence` is a `Tween` but not a `Tweener`. The field is private, so nothing outside depends on its type. Its summary is reworded so it talks about sizes rather than only the minimum size. The per-size tween uses `DOGetter<float>` and `DOSetter<float>` as parameter types. Those live in `DG.Tweening.Core`, so I add that using.

I add two small helpers. `GetTargetSize` returns the cached value when shown and `ClosedSize` when hidden. `JoinSizeTween` returns early for a cached value of -1 or lower and otherwise joins one tween into the sequence. `SetVisibleImmediate` calls `GetTargetSize` too. It keeps its existing guard style of one `> -1` check per size, and it gains two more blocks for the preferred sizes. Its comment and the file header change to describe the new behaviour, because the old wording, "tweens the minimum size", would now be false.

The early return in `SetVisible` gets wider. It used to skip when both minimums were -1. Now it skips only when all four cached sizes are -1, and in that case `_isOn` stays unchanged as before. A panel authored with only a preferred size can now actually be hidden instead of silently ignoring the request. The `_isOn == isOn` short circuit and its starting value of true stay as they are. So a first `SetVisible(true)` still returns without tweening, as the field's comment says.

Back to the example panel. Under the new code, `SetVisible(false)` tweens minHeight from 40 to 0 and preferredHeight from 120 to 0, and both widths stay at -1. `SetVisible(true)` brings them back to 40 and 120. `SetVisibleImmediate(false)` writes 0 to both heights at once. For the panel with only minWidth 200, both close paths now end at minWidth 0, and its height stays -1.

There are some edge cases. If a tween is killed halfway, for example by a quick hide then show, the sizes are left where they were. The new sequence reads its start values through the getters when it starts, so it continues smoothly from the current sizes instead of snapping. An empty sequence cannot happen, because the early return guarantees at least one driven size. Caching still happens once, so a close in progress can never be captured as the "opened" size. One limit remains. An element whose preferred size is -1 but whose content reports a large preferred size through another layout component will still not collapse on that axis. That belongs to the element's setup, not to this class.

Callers will notice two things. Elements with authored preferred sizes now shrink when hidden and regrow when shown. The animated close now ends at 0 rather than -1 for any set minimum. Both are exactly what the task asks for. The public methods keep their signatures.

A test should build a LayoutElement with a chosen mix of set and unset sizes and call `SetVisibleImmediate(false)`. It should check that the set sizes are 0 and the unset ones are still -1. Then `SetVisibleImmediate(true)` should restore the cached values exactly. For the tweened path, completing the running tween after `SetVisible(false)` should leave the same values as the immediate close. A further case should show that an element with only preferred sizes set does react to `SetVisible`, while one with all four at -1 does not.

@@ -1,10 +1,12 @@
 /*
- * Shows or hides a panel by changing its LayoutElement minimum size, with a tween or at once. The
- * element's starting minimum and preferred sizes are cached once, in Awake or on the first call to
- * either setter. SetVisible tweens the minimum size over the inherited _tweenTime.
- * SetVisibleImmediate kills any running tween and writes the sizes directly.
+ * Shows or hides a panel by changing its LayoutElement minimum and preferred sizes, with a tween or
+ * at once. The element's starting minimum and preferred sizes are cached once, in Awake or on the
+ * first call to either setter. Only the sizes that were set (not -1) are driven: hiding collapses
+ * each of them to ClosedSize and showing restores its cached value. SetVisible tweens them over the
+ * inherited _tweenTime. SetVisibleImmediate kills any running tween and writes the sizes directly.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +31,22 @@
         private float _preferredHeight = -1;
 
         /// <summary>
+        /// Size every driven size collapses to when the panel is hidden. The tweened and the
+        /// immediate path both end here, so a hidden panel looks the same either way.
+        /// </summary>
+        const float ClosedSize = 0f;
+
+        /// <summary>
         /// Makes sure the cached sizes are read only once, so later calls never overwrite them with
         /// a half-closed size.
         /// </summary>
         private bool _gotDefaultValues;
 
         /// <summary>
-        /// Killed before each new tween so two tweens never drive the minimum size at the same
-        /// time.
+        /// Killed before each new tween so two animations never drive the sizes at the same time.
+        /// Holds a sequence that moves every driven size together.
         /// </summary>
-        Tweener _tween;
+        Tween _tween;
 
         /// <summary>
         /// Starts true, so the element is taken as open and a first SetVisible(true) returns
@@ -70,29 +78,26 @@
                 return;
             }
             GetDefaultValues();
-            // When both cached minimums are -1, there is nothing to animate and _isOn is left
-            // unchanged.
-            if (_openedMinWidth > -1 || _openedMinHeight > -1)
+            // When none of the cached minimum or preferred sizes is set, there is nothing to
+            // animate and _isOn is left unchanged.
+            if (_openedMinWidth <= -1 && _openedMinHeight <= -1
+                && _preferredWidth <= -1 && _preferredHeight <= -1)
             {
-                _isOn = isOn;
+                return;
+            }
+            _isOn = isOn;
+            _tween?.Kill();
 
-                if (isOn)
-                {
-                    float width = Mathf.Clamp(_openedMinWidth, -1, _openedMinWidth);
-                    float height = Mathf.Clamp(_openedMinHeight, -1, _openedMinHeight);
-
-                    Vector2 newSize = new Vector2(width, height);
-                    _tween?.Kill();
-                    _tween = _layoutElement.DOMinSize(newSize, _tweenTime);
-                }
-                else
-                {
-                    // Closing tweens both axes toward -1, LayoutElement's "unset" value.
-                    Vector2 newSize = Vector2.one * -1;
-                    _tween?.Kill();
-                    _tween = _layoutElement.DOMinSize(newSize, _tweenTime);
-                }
-            }
+            Sequence sequence = DOTween.Sequence();
+            JoinSizeTween(sequence, _openedMinWidth, isOn,
+                () => _layoutElement.minWidth, value => _layoutElement.minWidth = value);
+            JoinSizeTween(sequence, _openedMinHeight, isOn,
+                () => _layoutElement.minHeight, value => _layoutElement.minHeight = value);
+            JoinSizeTween(sequence, _preferredWidth, isOn,
+                () => _layoutElement.preferredWidth, value => _layoutElement.preferredWidth = value);
+            JoinSizeTween(sequence, _preferredHeight, isOn,
+                () => _layoutElement.preferredHeight, value => _layoutElement.preferredHeight = value);
+            _tween = sequence;
         }
 
         public override void SetVisibleImmediate(bool isOn)
@@ -100,16 +105,46 @@
             _isOn = isOn;
             _tween?.Kill();
             GetDefaultValues();
-            // Here closing writes 0 instead of -1, and each axis changes only if its cached
-            // minimum was set.
+            // Each size changes only if its cached value was set; closing writes ClosedSize, the
+            // same size the tween ends at.
             if (_openedMinHeight > -1)
             {
-                _layoutElement.minHeight = isOn ? _openedMinHeight : 0f;
+                _layoutElement.minHeight = GetTargetSize(_openedMinHeight, isOn);
             }
             if (_openedMinWidth > -1)
             {
-                _layoutElement.minWidth = isOn ? _openedMinWidth : 0f;
+                _layoutElement.minWidth = GetTargetSize(_openedMinWidth, isOn);
             }
+            if (_preferredHeight > -1)
+            {
+                _layoutElement.preferredHeight = GetTargetSize(_preferredHeight, isOn);
+            }
+            if (_preferredWidth > -1)
+            {
+                _layoutElement.preferredWidth = GetTargetSize(_preferredWidth, isOn);
+            }
+        }
+
+        /// <summary>
+        /// Size one driven size should end at: its cached value when shown, ClosedSize when hidden.
+        /// </summary>
+        static float GetTargetSize(float openedSize, bool isOn)
+        {
+            return isOn ? openedSize : ClosedSize;
+        }
+
+        /// <summary>
+        /// Joins a tween for one size into the sequence. A size whose cached value is -1 was never
+        /// set and is left alone.
+        /// </summary>
+        void JoinSizeTween(Sequence sequence, float openedSize, bool isOn,
+            DOGetter<float> getter, DOSetter<float> setter)
+        {
+            if (openedSize <= -1)
+            {
+                return;
+            }
+            sequence.Join(DOTween.To(getter, setter, GetTargetSize(openedSize, isOn), _tweenTime));
         }
     }
 }
